In spread mode, the order price is the quoted price moved by the configured offset, and nothing keeps it inside the stock's daily price limits. Close to a limit, the offset can produce a price the exchange will refuse. Spread prices should stop at the upper or lower limit when the snapshot has one. Stocks with no quote or no limits should be priced as they are today.

GetSpreadPrice takes a price from the snapshot, moves it with QuoteHelper.OffsetPrice and returns whatever comes out. The offset call receives the side, the offset type, the offset and the price tick, but neither the snapshot nor a limit price, so it has no means of knowing where the day's limits lie. The method itself has the snapshot, yet after the offset it never looks at it again. A stock trading a few ticks from its limit can therefore get an order price beyond it, and an exchange refuses such an order. For a basket transfer that probably costs more than a single missed order, because the two sides are meant to move together.

I want the bound applied in GetSpreadPrice, right after the offset, since the final price and the snapshot's UpPrice and DownPrice are both at hand there. Teaching OffsetPrice about limits would change a shared helper whose other users probably do not expect it. Shrinking the offset beforehand would mean repeating the rate and fixed-amount arithmetic. Bounding the result handles both offset types the same way and leaves the settings alone.

I apply both limits to both sides, not only the upper one to buys and the lower one to sells. The offset comes from configuration, and a negative one would push a price the opposite way, where the other limit matters just as much. A limit that is zero or below is treated as absent, so a stock without limits keeps its offset price. The case that needs care is a missing quote: if the starting price is zero, raising the result to the lower limit would turn an empty quote into a plausible order. I note whether the starting price is positive before the offset overwrites it, and return the result untouched when it is not.

Take limits of 11.00 and 9.00 and a buy starting at 10.98 with a fixed offset of 0.05. Assuming the offset raises buys, the present code returns 11.03, and the new code returns 11.00. A sell starting at 9.02 with a rate of 5, which becomes 0.05, comes out near 8.57 today if the offset lowers sells, and becomes 9.00. A buy starting at 10.00 with the same fixed offset gives 10.05 both before and after.

Tests should pin down a price beyond each limit, a price exactly on a limit, a price well inside the range, a snapshot whose limits are zero, and a starting price of zero, where the result must equal the plain offset price. The signature stays as it is, so the only difference a caller can notice is a price that used to fall outside the limits. Whether the code that places the order already adjusts such prices still has to be checked, but a second bound at the same limits would do no harm.

@@ -435,6 +435,26 @@
         }
 
 
+        /// <summary>
+        /// Holds a price inside the snapshot's daily limits. A limit that is not positive is
+        /// treated as absent and does not bound the price.
+        /// </summary>
+        private static double KeepWithinPriceLimits(double price, QuoteSnapshot snapshot)
+        {
+            double upPrice = (double)snapshot.UpPrice;
+            double downPrice = (double)snapshot.DownPrice;
+
+            if (upPrice > 0 && price > upPrice)
+                return upPrice;
+            if (downPrice > 0 && price < downPrice)
+                return downPrice;
+            return price;
+        }
+
+        /// <summary>
+        /// The spread price is the quoted price moved by the configured offset, but never beyond
+        /// the stock's daily price limits.
+        /// </summary>
         protected override double GetSpreadPrice(ATTradeMonitorItem item, QuoteSnapshot snapshot)
         {
             CommissionType priceType = AlphaTrade.PortfolioManager.MiscellaneousSetting.SpreadPriceType;
@@ -456,7 +476,14 @@
             // the item's side. A Rate offset is entered as a percent, so 5 becomes 0.05.
             double sticky = QuoteHelper.GetPriceTick(item.MarketCode);
 
+            // Without a quote the starting price is zero; bounding it would turn an empty quote
+            // into a limit-price order, so such a result is returned as it is.
+            bool hasQuote = result > 0;
+
             QuoteHelper.OffsetPrice(ref result, item.EntrustBS, offsetType, offset, sticky);
+
+            if (hasQuote)
+                result = KeepWithinPriceLimits(result, snapshot);
             return result;
         }
         //更新
